Most of the gameplay tests follow a single user or a single world object, so they cannot tell "this one was changed" from "everyone was changed". With static managers behind users, objects, streamers and notifications, that is the mix-up most worth catching. Cover the cases with several participants: a command and its reply concern only the caller, saved inventories and chests return to their own owners, a chest destroyed before the save stays gone, streamers are counted separately, destroying one object leaves others standing, and a direct message stays private. Keep every existing check.

The weakness I see is one of shape. The inventory save case logs in one user, flushes, restarts and looks that user up again. The chest case places one chest and reloads it. Both are good round trips, but with a single participant the answer "the right thing came back" cannot be separated from "the only thing there was came back". That distinction matters because the lookups go through static members such as UserManager.FindUserByName and WorldObjectManager.TryGetObject, which serve every user and object at once.

The notification case comes closest to noticing. It already has two users, reads "Welcome" back from the one it was sent to, and reads the global "Meteor!" from the other. Yet after the direct message it never looks at the other user, and after the global one it never looks at the first. If ServerMessageToPlayer broadcast to everybody, both present assertions would still hold.

I take that as the first worked example. Suppose the direct message goes to all users. Under the present lines, user has "Welcome", then other has "Meteor!", and the test passes. Under the new lines, other is first sent "Hello", then user is sent "Welcome", and the newest message of other is compared with "Hello". A broadcast would make it "Welcome", so the test fails exactly where the privacy is lost. The global message is then checked for both users.

The second example is the saved inventory. Today Keeper has 40 logs and is the only user the test logs in. If loading handed every user the contents of the last record read, Keeper would still get 40. With a Neighbour who holds 7 logs in the same save, that fault gives one of the two the wrong number, and either the comparison with 40 or the one with 7 fails. The amounts differ on purpose, because equal amounts would hide a swap.

I also want the two loaded users to be distinct objects, not merely to carry the right totals. The present case asserts that the loaded Keeper is not the same instance as before the restart, and I do the same for the Neighbour. Comparing the two loaded users with each other as well costs one line and gives a clearer failure if the name lookup ever returns the same user for both names.

For chat, the visible check of 26 logs looks at the admin's inventory only. A separate case with a bystander is cleaner than extending that one, since its subject is argument handling. The admin first says an ordinary line, which leaves "Admin: watch this" as the bystander's newest message. After the admin's give command that must still be the newest message, and the bystander's inventory must still be empty. I prefer this to asserting that the bystander has no notifications, because login itself probably may produce some.

The same chat case then turns the roles around. The bystander tries the command and is refused, and the refusal must land with the bystander while the admin's newest message remains "Gave you 25 LogItem." and the admin's count remains 25. That closes both directions: a successful reply does not leak out to others, and a refused attempt neither disturbs the admin's notifications nor adds logs to the admin's inventory.

For Twitch, the check just above the new case ends with the streamer count at 0, and zero is a weak witness. A logout that cleared the whole collection would satisfy it just as well as one that removed a single user. With two streamers the count goes to 2, then logging out the first must leave the second as the only entry, and only the second logout brings it to 0. If a logout cleared everyone, Single would throw on the empty collection.

That case has one more step worth having. The second streamer is enabled on the player before being enabled on the server, and at that moment the first must still be the only Twitch user. It shows that one user's server subscription does not carry another along. I log both out at the end, because the collection is static and I would rather not depend on the next run resetting it.

Standing world objects deserve the same treatment. Two lamps with different owners, at x = 3 and x = 8 on the same row, let me ask whether each position reports only its own lamp and whether each lamp keeps its own owner. After the first is destroyed, its position must no longer report it, while the second must still be found by position and by ID and must still have its Light on. The Light flag matters, since a Destroy that reached the wrong component would otherwise go unnoticed.

The chest round trip gets two companions. A neighbour's chest at (8, 20, 3) must return with its own ID, owner, position and a storage component that is not shared with the first. A third chest is destroyed before SaveAll and must not return. This complements what the present comment already explains: a chest destroyed after the save comes back, because the saved state is what counts. Without the earlier destruction, nothing pins the other half of that rule.

I considered folding these checks into one large scenario with several users doing everything, but a failure there would say little about which manager mixed things up. I also considered parameterising the existing tests over the number of users. That would complicate tests that read well today, and the interesting assertions concern the relation between participants, which a repeated single-user body never states. So I widen three cases where the second participant fits naturally and add three where it needs its own story.

A few things rest on behaviour outside these cases. The lamps are five blocks apart, which should be enough because a bare test object probably occupies a single block. Ordinary chat by an admin probably carries the same plain name prefix as anyone else's, though that still has to be checked when the tests run. I use only calls the tests already make, so no new import or helper is needed.

Cleanup needs care. The surviving lamp and both reloaded chests are destroyed at the end of their cases, so that static world objects do not carry into a later test, and the closing comment in the chest case has to speak of chests in the plural. Every present assertion stays as it is, including the 2 toolbar stacks and the comparison with 40, so this only tightens what the tests demand.

@@ -42,6 +42,26 @@
             // count adds one, so 25 becomes 26.
             await run.Chat.ReceiveChatAsync(admin, "/GIVE log");
             Assert.Equal(26, admin.Inventory.TotalNumberOfItems(typeof(LogItem)));
+        }
+
+        [Fact]
+        public async Task ChatCommandConcernsOnlyTheUserWhoTypedIt()
+        {
+            using var run = new GameplayRun();
+            var admin = GameplayRun.LoggedIn("Admin");
+            var bystander = GameplayRun.LoggedIn("Bystander");
+            // The ordinary line gives the bystander a known newest message, so a command reply
+            // that leaked to everyone would replace it.
+            await run.Chat.ReceiveChatAsync(admin, "watch this");
+            Assert.Equal("Admin: watch this", LastMessage(bystander));
+            await run.Chat.ReceiveChatAsync(admin, "/give LogItem, 25");
+            Assert.True(bystander.Inventory.IsEmpty);
+            Assert.Equal("Admin: watch this", LastMessage(bystander));
+            // The refusal goes to the bystander alone and leaves the admin as before.
+            await run.Chat.ReceiveChatAsync(bystander, "/give LogItem, 5");
+            Assert.Contains("not authorized", LastMessage(bystander));
+            Assert.Equal("Gave you 25 LogItem.", LastMessage(admin));
+            Assert.Equal(25, admin.Inventory.TotalNumberOfItems(typeof(LogItem)));
         }
 
         static class EchoCommands
@@ -97,12 +117,19 @@
             Assert.True(user.Inventory.TryAddItems(typeof(LogItem), 45));
             Assert.True(user.Inventory.TryRemoveItems(typeof(LogItem), 5));
             Assert.Equal(2, user.Inventory.Toolbar.NonEmptyStacks.Count());
+            // A second user with a different amount shows that each inventory returns to its owner.
+            var neighbour = GameplayRun.LoggedIn("Neighbour");
+            Assert.True(neighbour.Inventory.TryAddItems(typeof(LogItem), 7));
             await StorageManager.UnlockSaveAndFlushAsync();
 
             run.Restart();
             var loaded = UserManager.FindUserByName("Keeper");
             Assert.NotSame(user, loaded);
             Assert.Equal(40, loaded.Inventory.TotalNumberOfItems(typeof(LogItem)));
+            var loadedNeighbour = UserManager.FindUserByName("Neighbour");
+            Assert.NotSame(neighbour, loadedNeighbour);
+            Assert.NotSame(loaded, loadedNeighbour);
+            Assert.Equal(7, loadedNeighbour.Inventory.TotalNumberOfItems(typeof(LogItem)));
         }
 
         [Fact]
@@ -163,6 +190,29 @@
             Assert.Equal(0, UserManager.TwitchStreamerCount);
         }
 
+        [Fact]
+        public void TwitchStreamersAreCountedSeparately()
+        {
+            using var run = new GameplayRun();
+            var first = GameplayRun.LoggedIn("Streamer");
+            var second = GameplayRun.LoggedIn("Rival");
+            first.TwitchId = "1234";
+            second.TwitchId = "5678";
+            // The second streamer is enabled on the player only, so the first one's server
+            // subscription must not carry the second along.
+            first.Player.SetTwitchEnabled(true);
+            first.Player.SetTwitchEnabledOnServer(true);
+            second.Player.SetTwitchEnabled(true);
+            Assert.Same(first, UserManager.TwitchUsers.Single());
+            second.Player.SetTwitchEnabledOnServer(true);
+            Assert.Equal(2, UserManager.TwitchStreamerCount);
+            // Logging out one streamer keeps the other.
+            UserManager.LogOut(first);
+            Assert.Same(second, UserManager.TwitchUsers.Single());
+            UserManager.LogOut(second);
+            Assert.Equal(0, UserManager.TwitchStreamerCount);
+        }
+
         class Lamp : WorldObject
         {
             /// <summary>
@@ -198,18 +248,50 @@
         }
 
         [Fact]
+        public void DestroyingAWorldObjectLeavesTheOthersStanding()
+        {
+            using var run = new GameplayRun();
+            var owner = GameplayRun.LoggedIn("Builder");
+            var neighbour = GameplayRun.LoggedIn("Neighbour");
+            var here = new Vector3i(3, 50, 7);
+            var there = new Vector3i(8, 50, 7);
+            var lamp = WorldObjectManager.ForceAdd(typeof(Lamp), owner, here, Quaternion.Identity);
+            var kept = WorldObjectManager.ForceAdd(typeof(Lamp), neighbour, there, Quaternion.Identity);
+            // Each position reports only its own lamp, and each lamp keeps its own owner.
+            Assert.DoesNotContain(kept, WorldObjectManager.ObjectsAt(here));
+            Assert.DoesNotContain(lamp, WorldObjectManager.ObjectsAt(there));
+            Assert.Same(owner, lamp.Owners);
+            Assert.Same(neighbour, kept.Owners);
+
+            lamp.Destroy();
+            Assert.DoesNotContain(lamp, WorldObjectManager.ObjectsAt(here));
+            Assert.Contains(kept, WorldObjectManager.ObjectsAt(there));
+            Assert.Same(kept, WorldObjectManager.TryGetObject(kept.ID));
+            Assert.True(kept.TryGetComponent<Lamp.Light>(out var light) && light.On);
+            // Destroys the kept lamp so it does not stay among the static world objects.
+            kept.Destroy();
+        }
+
+        [Fact]
         public async Task WorldObjectsArePlacedAgainAfterASaveAndLoad()
         {
             using var run = new GameplayRun();
             var owner = GameplayRun.LoggedIn("Builder");
             var manager = new WorldObjectManager();
             var chest = WorldObjectManager.ForceAdd(typeof(StorageChestObject), owner, new Vector3i(2, 20, 9), Quaternion.Identity);
+            // The neighbour's chest must come back as an object of its own, and the chest destroyed
+            // before the save must not come back at all.
+            var neighbour = GameplayRun.LoggedIn("Neighbour");
+            var second = WorldObjectManager.ForceAdd(typeof(StorageChestObject), neighbour, new Vector3i(8, 20, 3), Quaternion.Identity);
+            var gone = WorldObjectManager.ForceAdd(typeof(StorageChestObject), owner, new Vector3i(5, 20, 6), Quaternion.Identity);
+            gone.Destroy();
             // SaveAll writes the world objects before the save is flushed, so the chest destroyed
             // afterwards still comes back. After Restart, a new manager's Initialize(null)
             // restores it with the same ID, owner, position and storage component.
             manager.SaveAll();
             await StorageManager.UnlockSaveAndFlushAsync();
             chest.Destroy();
+            second.Destroy();
 
             run.Restart();
             new WorldObjectManager().Initialize(null);
@@ -217,8 +299,15 @@
             Assert.Equal("Builder", loaded.Owners.Name);
             Assert.Equal(new Vector3i(2, 20, 9), loaded.Position3i);
             Assert.NotNull(loaded.GetComponent<Components.StorageComponent>());
-            // Destroys the loaded chest so it does not stay among the static world objects.
+            var loadedSecond = Assert.IsType<StorageChestObject>(WorldObjectManager.TryGetObject(second.ID));
+            Assert.Equal("Neighbour", loadedSecond.Owners.Name);
+            Assert.Equal(new Vector3i(8, 20, 3), loadedSecond.Position3i);
+            Assert.NotNull(loadedSecond.GetComponent<Components.StorageComponent>());
+            Assert.NotSame(loaded.GetComponent<Components.StorageComponent>(), loadedSecond.GetComponent<Components.StorageComponent>());
+            Assert.Null(WorldObjectManager.TryGetObject(gone.ID));
+            // Destroys the loaded chests so they do not stay among the static world objects.
             loaded.Destroy();
+            loadedSecond.Destroy();
         }
 
         [Fact]
@@ -227,9 +316,14 @@
             using var run = new GameplayRun();
             var user = GameplayRun.LoggedIn("Reader");
             var other = GameplayRun.LoggedIn("Other");
+            // A message to one user leaves the other's newest message alone; a global one reaches
+            // both.
+            NotificationManager.ServerMessageToPlayer(Localizer.DoStr("Hello"), other, NotificationCategory.Chat, NotificationStyle.Info);
             NotificationManager.ServerMessageToPlayer(Localizer.DoStr("Welcome"), user, NotificationCategory.Chat, NotificationStyle.Info);
             Assert.Equal("Welcome", LastMessage(user));
+            Assert.Equal("Hello", LastMessage(other));
             NotificationManager.GlobalNotification(Localizer.DoStr("Meteor!"));
+            Assert.Equal("Meteor!", LastMessage(user));
             Assert.Equal("Meteor!", LastMessage(other));
 
             var aggregated = new AggregatedNotifications();
